Tests can only drive commands that succeed. Every command run through the session fails the test when a button is missing or disabled, so nothing can check that the game refuses an action, such as buying without money or starting before setup is done. Tests also cannot ask whether a button is on screen but greyed out. The session helper should support both checks without tests calling the player directly.

Today `Do` runs each command through `Player.Execute`, stores the output in `Last`, and asserts that it contains neither "error:", "no enabled button" nor "no object:". That is the right default for walking through a game. But it means the only way to observe a refusal is to bypass the session and call `Player.Execute` by hand. A test doing that loses the "error:" guard and has to repeat the parsing. Besides `Index`, the only screen query the session offers is the inline check in `OkIfShown`, which looks for an enabled `Button` with text "OK" in `UnityEngine.StandIn.GuiLog.Controls`. There is no way to ask the same about another text, or about a disabled control.

I add a `Refused` method next to `Do`. It runs one command and asserts that the output contains "no enabled button" and still no "error:", so a crash in the game is not mistaken for a refusal. It returns the output but leaves `Last` alone. A refused click leaves the screen as it was, and callers already assert on `s.Last`, for example `Assert.Contains("\"4 Days\"", s.Last)`. Overwriting `Last` with a short refusal message would make such follow-up assertions about the current screen fail for no good reason.

A looser option would be a flag on `Do` that turns the assertions off. I reject it because `Do` takes `params string[]`, so an extra parameter would be awkward, and a switch that disables checks invites tests that accept errors silently. A separate method that asserts the opposite outcome sharpens the checks instead.

For the screen queries, I take the predicate out of `OkIfShown` into `Shown(text, kind = "Button")`, which asks for an enabled control. A sibling, `Disabled`, asks for a control that is present but not enabled. `OkIfShown` then calls `Shown("OK")` and behaves exactly as before. Both match on `Text`, not on the names used in click commands such as "button_buy". So a test checks a button by its visible text and refuses it by whatever name `click` accepts. Both read the last screen's controls, just as `Index` does.

Take a test after `NewGame()` that wants to prove the start is refused before anything is booked. Today, `s.Do("click button_start")` fails the test if the button is disabled, because the output holds "no enabled button". With the new method, `s.Refused("click button_start")` passes, and `s.Last` still shows the setup screen. For the same screen, `s.Shown("OK")` after the tutorials are closed gives false, the same answer `OkIfShown` acted on before. A test of the new helpers should pin down that a refused command keeps `Last` unchanged, and that `Refused` still fails when the game reports "error:".

@@ -35,6 +35,15 @@
 			Assert.DoesNotContain("no object:", Last);
 		}
 		return Last;
+	}
+
+	/// <summary>Runs a command that must be refused, its button missing or disabled; Last keeps the screen before it.</summary>
+	public string Refused(string command)
+	{
+		string output = Player.Execute(command);
+		Assert.DoesNotContain("error:", output);
+		Assert.Contains("no enabled button", output);
+		return output;
 	}
 
 	/// <summary>The index of the nth control of that kind on the last screen.</summary>
@@ -82,7 +91,19 @@
 	/// <summary>A menu's tutorial shows on its first opening only.</summary>
 	public void OkIfShown()
 	{
-		if (UnityEngine.StandIn.GuiLog.Controls.Any(c => c.Kind == "Button" && c.Text == "OK" && c.Enabled)) Do("click OK");
+		if (Shown("OK")) Do("click OK");
+	}
+
+	/// <summary>Whether the last screen holds an enabled control of that kind with that text.</summary>
+	public bool Shown(string text, string kind = "Button")
+	{
+		return UnityEngine.StandIn.GuiLog.Controls.Any(c => c.Kind == kind && c.Text == text && c.Enabled);
+	}
+
+	/// <summary>Whether the last screen holds a control of that kind with that text that cannot be used.</summary>
+	public bool Disabled(string text, string kind = "Button")
+	{
+		return UnityEngine.StandIn.GuiLog.Controls.Any(c => c.Kind == kind && c.Text == text && !c.Enabled);
 	}
 
 	/// <summary>The cheapest setup (snack stand, pitch 1 at the official's first price, everything booked), the given event exchange clicks held to its close, the festival opened: day one's band choice, or the event planner when an event was won.</summary>
